An employee's entitlement shows days and hours remaining and days and hours booked, but nothing says what is left once booked leave is counted. A view showing 18 days remaining beside 20 booked gives no sign that the bookings do not fit. Entitlement should offer the balance after bookings in days and in hours, going negative when bookings exceed it, plus whether and by how much the employee is overbooked, judged in the unit their calculation method works in. Bound views must be notified when any remaining or booked figure is set. Existing figures must keep their values and meaning.

The four figures that matter here are NumberOfDaysRemaining, NumberOfDaysBooked and their hours counterparts. Each is a plain stored decimal whose setter raises PropertyChanging, stores the value and raises PropertyChanged for its own name only. Nothing in them relates a remaining figure to a booked one, so the object holds both halves of the answer without ever giving the answer itself.

The gap matters because of what "remaining" means in this program. The code that fills the object in sets the remaining figure to entitled minus used, and takes booked leave from dates after the to-date up to the end of the leave year. Remaining therefore takes no account of bookings, and anyone reading it as "what can still be booked" reads too high a number whenever future leave exists.

The first choice is whether to change what remaining means or to add something beside it. Subtracting bookings inside NumberOfDaysRemaining would alter a number that existing readers already display, and the getter would stop returning what the setter was given. I leave remaining and booked exactly as they are and add NumberOfDaysUnbooked and NumberOfHoursUnbooked as separate read-only figures.

The second choice is stored or derived. A stored balance would need the calling code to set it, in the right order, every time one of its inputs moves, and a forgotten assignment would leave a wrong number on screen. Working it out on reading removes that risk, and the subtraction costs nothing. The header comment already describes the leave year end as derived rather than stored, so this follows an approach the class has taken before.

I derive from the remaining figure, not from entitled minus used. The two should agree as the figures are filled in today, but remaining is what a view shows next to bookings. If the three numbers sit side by side, unbooked has to equal remaining minus booked or the display looks broken, so the visible figures are the right inputs.

A derived property has one cost, which is notification. A bound view listens for the property name it is bound to, and today setting NumberOfDaysBooked announces only NumberOfDaysBooked. If I added the balance and left the setters alone, a view would read it once and then go stale. So all four setters have to announce the dependent names too, and that is where most of the work lies.

Order matters within each setter. Every PropertyChanging call goes before the assignment and every PropertyChanged call after it, so a handler for any of the names reads the old balance beforehand and the new one afterwards. Interleaving them per name would let a handler be told that the balance is about to change when it already has.

Next is the overbooked flag. Days and hours are both present on every object, but only one of them is the unit that an employee's leave is really reckoned in. IsHourlyBased already draws that line: its comment says it is true only for the two hours-worked methods and false for every other. I use it to pick the hours balance or the days balance, so callers do not each repeat the choice. Testing both units and flagging if either is negative would be wrong, because the unused unit may probably hold partial or zero figures.

The amount and the flag come from one place. GetOverbookedAmount picks the balance and returns how far it is below zero, or zero if it is not below, and IsOverbooked simply asks whether that amount is above zero. They cannot disagree. The flag is a property because views bind to properties; the amount is a method because a bound view can already show the signed balance.

Take a day-based employee with 18 days remaining and 20 booked. Today the object gives back 18 and 20 and nothing more. With the new members NumberOfDaysUnbooked is -2, IsOverbooked is true and GetOverbookedAmount returns 2. For an hourly method with 60.5 hours remaining and 24 booked, NumberOfHoursUnbooked is 36.5, the flag is false and the amount is zero. With 18 remaining and 18 booked the balance is exactly zero, which counts as fitting.

I do not clamp the balance at zero. A clamped figure would make 18 against 18 look the same as 18 against 20, and hiding that difference is the very weakness being dealt with. It also means that if remaining is itself negative, because more leave was taken than entitled, the balance is negative even with nothing booked. The flag is then true too. That is a fair reading, since no leave is left to cover anything, and the comment on the flag should say so.

There is a limit worth writing down. Some methods appear to accrue entitlement, so the remaining figure may probably reflect only what has been earned up to the to-date, while bookings reach to the year end. An employee could then show as overbooked now and earn enough later. This class has no forecast of accrual to draw on, so the comment states that the comparison uses entitlement as it stands and leaves the interpretation to the view.

Intermediate states deserve a thought as well. The filling code sets booked hours before remaining hours, so for a moment remaining is still zero and the balance reads -24 in the example above. Setting remaining to 60.5 announces the balance and flag again, and they settle at 36.5 and false. The figures are probably filled in before any view attaches, but a late listener ends up right either way. IsOverbooked is announced from both the days and the hours setters even though only one unit decides it; a spare notification is harmless, and filtering by unit would add a branch to every setter.

Tests should pin the two worked examples and the exact-zero case, then check that an hourly method ignores a negative days balance and that a day-based method ignores a negative hours balance. For notifications, setting each of the four figures should raise both events for its own name, the matching balance and IsOverbooked, with a changing handler reading the old balance and a changed handler reading the new one. One more case should confirm that reading the new members leaves the remaining and booked figures as they were set.

@@ -3,7 +3,9 @@
  * calling code, together with the leave periods already taken and still upcoming. Each settable
  * property raises PropertyChanging before and PropertyChanged after storing its value, so bound
  * views can follow updates. The leave year end is derived from the start date rather than stored,
- * and the calculation method is fixed when the object is built.
+ * and the calculation method is fixed when the object is built. The balance left after booked
+ * leave, and whether the employee is overbooked, are likewise worked out on reading from the
+ * remaining and booked figures.
  */
 using System;
 using Belvovan.Utilities;
@@ -86,13 +88,42 @@
 		public decimal NumberOfDaysRemaining
 		{
 			get { return _numberOfDaysRemaining; }
-			set { OnPropertyChanging(nameof(NumberOfDaysRemaining)); _numberOfDaysRemaining = value; OnPropertyChanged(nameof(NumberOfDaysRemaining)); }
+			// The remaining and booked setters also raise events for the unbooked balance and
+			// IsOverbooked, because both are computed from these figures.
+			set
+			{
+				OnPropertyChanging(nameof(NumberOfDaysRemaining));
+				OnPropertyChanging(nameof(NumberOfDaysUnbooked));
+				OnPropertyChanging(nameof(IsOverbooked));
+
+				_numberOfDaysRemaining = value;
+
+				OnPropertyChanged(nameof(NumberOfDaysRemaining));
+				OnPropertyChanged(nameof(NumberOfDaysUnbooked));
+				OnPropertyChanged(nameof(IsOverbooked));
+			}
 		}
 		public decimal NumberOfDaysBooked
 		{
 			get { return _numberOfDaysBooked; }
-			set { OnPropertyChanging(nameof(NumberOfDaysBooked)); _numberOfDaysBooked = value; OnPropertyChanged(nameof(NumberOfDaysBooked)); }
-		}
+			set
+			{
+				OnPropertyChanging(nameof(NumberOfDaysBooked));
+				OnPropertyChanging(nameof(NumberOfDaysUnbooked));
+				OnPropertyChanging(nameof(IsOverbooked));
+
+				_numberOfDaysBooked = value;
+
+				OnPropertyChanged(nameof(NumberOfDaysBooked));
+				OnPropertyChanged(nameof(NumberOfDaysUnbooked));
+				OnPropertyChanged(nameof(IsOverbooked));
+			}
+		}
+		/// <summary>
+		/// The remaining days not yet taken up by booked leave. Negative when more days are booked
+		/// than remain; it is not clamped, so the size of the excess can be seen.
+		/// </summary>
+		public decimal NumberOfDaysUnbooked { get { return NumberOfDaysRemaining - NumberOfDaysBooked; } }
 		public decimal NumberOfHoursEntitled
 		{
 			get { return _numberOfHoursEntitled; }
@@ -106,13 +137,46 @@
 		public decimal NumberOfHoursRemaining
 		{
 			get { return _numberOfHoursRemaining; }
-			set { OnPropertyChanging(nameof(NumberOfHoursRemaining)); _numberOfHoursRemaining = value; OnPropertyChanged(nameof(NumberOfHoursRemaining)); }
+			set
+			{
+				OnPropertyChanging(nameof(NumberOfHoursRemaining));
+				OnPropertyChanging(nameof(NumberOfHoursUnbooked));
+				OnPropertyChanging(nameof(IsOverbooked));
+
+				_numberOfHoursRemaining = value;
+
+				OnPropertyChanged(nameof(NumberOfHoursRemaining));
+				OnPropertyChanged(nameof(NumberOfHoursUnbooked));
+				OnPropertyChanged(nameof(IsOverbooked));
+			}
 		}
 		public decimal NumberOfHoursBooked
 		{
 			get { return _numberOfHoursBooked; }
-			set { OnPropertyChanging(nameof(NumberOfHoursBooked)); _numberOfHoursBooked = value; OnPropertyChanged(nameof(NumberOfHoursBooked)); }
-		}
+			set
+			{
+				OnPropertyChanging(nameof(NumberOfHoursBooked));
+				OnPropertyChanging(nameof(NumberOfHoursUnbooked));
+				OnPropertyChanging(nameof(IsOverbooked));
+
+				_numberOfHoursBooked = value;
+
+				OnPropertyChanged(nameof(NumberOfHoursBooked));
+				OnPropertyChanged(nameof(NumberOfHoursUnbooked));
+				OnPropertyChanged(nameof(IsOverbooked));
+			}
+		}
+		/// <summary>
+		/// The remaining hours not yet taken up by booked leave. Negative when more hours are
+		/// booked than remain.
+		/// </summary>
+		public decimal NumberOfHoursUnbooked { get { return NumberOfHoursRemaining - NumberOfHoursBooked; } }
+		/// <summary>
+		/// True when booked leave exceeds what remains, in the unit the calculation method works
+		/// in. Compares against the entitlement as it stands, without forecasting later accrual,
+		/// and is also true when the remaining figure is itself negative.
+		/// </summary>
+		public bool IsOverbooked { get { return GetOverbookedAmount() > 0m; } }
 		/// <summary>
 		/// Created on first read, so it is never null; with no setter, callers add periods to this
 		/// same list.
@@ -139,6 +203,17 @@
 		#endregion
 
 		#region Public Methods Used
+		/// <summary>
+		/// How far booked leave exceeds what remains, in hours for the hourly based methods and in
+		/// days for every other method. Zero when the bookings fit.
+		/// </summary>
+		public decimal GetOverbookedAmount()
+		{
+			// Only the unit the method works in counts; the other balance is ignored.
+			var unbooked = IsHourlyBased() ? NumberOfHoursUnbooked : NumberOfDaysUnbooked;
+
+			return unbooked < 0m ? -unbooked : 0m;
+		}
 		public bool IsHourlyBased()
 		{
 			// True only for the two hours-worked methods, including or excluding overtime; every
